Two players that both leave a text setting unset can still compare as different. A player read from an item holds an empty string for a blank closed caption language or accent colour, while one read from the service can hold null, and an image URL can differ the other way round. Equality should treat an unset homepage URL, caption language, accent colour, image URL or click URL as the same setting whether it is null or empty, so that unchanged players are not taken for changed ones. Real differences must still count, and stored property values must stay as they are.

The trouble is in how equality reads text. Each string setting is compared with plain ==, and in C# an empty string and null are two different values under that operator. For a player they mean one thing: nothing has been set. Because all the terms are joined with &, a single mismatch of that sort makes the whole result false, even when every real setting agrees.

The mismatch arises naturally because the two ways of building a player do not agree on what unset looks like. The item constructor turns an empty homepage URL into null, but copies the closed caption language exactly as read, so a blank field stays an empty string. The comment there already admits that a JSON null from Parse compares unequal to it although both mean no language. The accent colour is also copied raw, by the comment just below, so it has the same weakness.

The scrubber image goes wrong in the opposite direction. On the Parse side an empty image_url is kept as an empty string, whereas the item path gives null for an empty field, and the comment above objScrubber says outright that the two players then compare unequal. So neither source is always the one holding null, and a fix that only adjusts one of them would leave the other half of the problem in place.

Take a player whose language field is blank on the item and null from the service, with everything else alike. Today the term evaluates "" == null, which is false, so the players are unequal. With the new rule the first value is null or empty, the answer becomes whether the second one is too, and it is, so the term is true and the players compare equal. If the item says "en" and the service says null, the first value is not empty, the check falls through to "en" == null, and the players remain different, as they should.

I considered normalising at the sources instead, turning every empty text into null in both the constructor and Parse. The homepage line in the constructor already does that, so it would look consistent. But it changes what the properties hold, and other code probably reads those properties when it writes an item or sends a player to the service. A language that is an empty string today would suddenly be null there. The complaint is only about equality, so I prefer to settle it where equality is decided and leave the stored values alone. That also covers a player whose properties are filled in by hand, without going through either source.

The rule belongs in one small private helper, IsSameText, rather than in repeated IsNullOrEmpty conditions inside an already long return expression. It takes two strings. If the first is null or empty it reports whether the second is as well, and otherwise it compares them with ==. That is symmetric: with a real value on only one side, either order gives false. It never dereferences its arguments, so nulls are safe on both sides.

I apply it to the six optional texts: homepage URL, caption language, accent colour, scrubber image URL, watermark image URL and watermark click URL. The name stays on plain ==. A player's name is not an optional setting in the same sense, and a null name against an empty one looks more like bad data than a deliberate blank, so I would rather not hide it. Alpha and BufferOnPause are not text and keep their present comparison.

I deliberately stop at null and empty. A value made only of spaces is still a value, and two colours that differ only in letter case still differ. Widening the rule to trimming or case folding would be guessing at what the service regards as equivalent, and it could hide an edit that someone meant to make. The distinction I remove is the one the existing comments already describe as meaningless.

Callers will notice one thing: some pairs that used to be unequal become equal. Nothing goes the other way, since two strings that were equal under == are still equal under the helper. If equality is used to decide whether a player needs sending, which is likely but still has to be checked, the effect is fewer needless updates. Clearing a language that the service still holds as "en" continues to register as a change. The comments that describe the old inequality become false, so they have to be corrected, and the summary on the equality operator should state the rule.

A test should build two otherwise identical players and, for each of the six texts, try null against empty in both orders and expect equality. It should then put a real value against null and against empty, and expect inequality each time. A pair with a null name and an empty name should stay unequal, which pins down the limit of the rule. Finally, an item with a blank language should still yield an empty string in DefaultClosedCaptionLanguage, to show that only the comparison has moved.

@@ -58,11 +58,11 @@
             // does every other check box read below.
             IsDefault = item[Templates.Player.IsDefault] == "1";
             ProviderHomepageUrl = string.IsNullOrEmpty(item[Templates.Player.ProviderHomepageUrl]) ? null : item[Templates.Player.ProviderHomepageUrl];
-            // Copied as read, so an empty field stays an empty string. A JSON null from Parse
-            // therefore compares unequal to it, although both mean no language.
+            // Copied as read, so an empty field stays an empty string, while Parse gives null for
+            // a JSON null. Both mean no language, and equality treats them as the same.
             DefaultClosedCaptionLanguage = item[Templates.Player.Language];
             // AccentColor inside this block is copied raw, with no empty-to-null step, unlike the
-            // URL fields.
+            // URL fields. Equality matches an empty color with a null one as well.
             Branding = new OoyalaBranding
             {
                 ShowInfoScreenHomepageLink = item[Templates.Player.ShowInfoScreenHomepageLink] == "1",
@@ -110,7 +110,9 @@
         #region operators
         /// <summary>
         /// Equality ignores ID, IsDefault and RelatedVideos. Two players differing only in those
-        /// compare equal.
+        /// compare equal. An unset homepage URL, caption language, accent color, image URL or
+        /// click URL may be null or empty, and both forms count as the same setting. Name is
+        /// compared exactly.
         /// </summary>
         public static bool operator ==(Player pl1, Player pl2)
         {
@@ -217,7 +219,7 @@
             player.RelatedVideos = relVideos;
 
             // Unlike the item path, an empty image_url string is kept as "" here, not turned into
-            // null. Against an item with that field empty, the two players then compare unequal.
+            // null. Equality accepts either form, so an item with that field empty still matches.
             var objScrubber = (JObject)item["scrubber"];
 
             var scrubber = new ScrubberBranding
@@ -265,9 +267,11 @@
             // The non-short-circuit & evaluates every term. A null Branding, Scrubber or Watermark
             // on either side therefore throws rather than giving false. Parse always sets all
             // three. Alpha is an exact float comparison, so 0.5 and 0.50001 differ.
+            // The optional texts go through IsSameText, because an item and the service do not
+            // always use the same form, null or "", for a setting that is not set.
             return pl1.Name == pl2.Name
-                   & pl1.ProviderHomepageUrl == pl2.ProviderHomepageUrl
-                   & pl1.DefaultClosedCaptionLanguage == pl2.DefaultClosedCaptionLanguage
+                   & IsSameText(pl1.ProviderHomepageUrl, pl2.ProviderHomepageUrl)
+                   & IsSameText(pl1.DefaultClosedCaptionLanguage, pl2.DefaultClosedCaptionLanguage)
                    & pl1.Branding.ShowInfoScreenHomepageLink == pl2.Branding.ShowInfoScreenHomepageLink 
                    & pl1.Branding.ShowShareButton == pl2.Branding.ShowShareButton 
                    & pl1.Branding.TwitterSharing == pl2.Branding.TwitterSharing 
@@ -283,16 +287,28 @@
                    & pl1.Branding.ShowEmbedButton == pl2.Branding.ShowEmbedButton 
                    & pl1.Branding.ShowChannelButton == pl2.Branding.ShowChannelButton 
                    & pl1.Branding.ShowEndScreenReplayButton == pl2.Branding.ShowEndScreenReplayButton 
-                   & pl1.Branding.AccentColor == pl2.Branding.AccentColor 
+                   & IsSameText(pl1.Branding.AccentColor, pl2.Branding.AccentColor)
                    & pl1.Branding.EnableErrorScreen == pl2.Branding.EnableErrorScreen 
                    & pl1.Branding.ShowVolumeButton == pl2.Branding.ShowVolumeButton 
                    & pl1.Scrubber.AlwaysShow == pl2.Scrubber.AlwaysShow 
-                   & pl1.Scrubber.ImageUrl == pl2.Scrubber.ImageUrl 
-                   & pl1.Watermark.ImageUrl == pl2.Watermark.ImageUrl 
-                   & pl1.Watermark.ClickUrl == pl2.Watermark.ClickUrl 
+                   & IsSameText(pl1.Scrubber.ImageUrl, pl2.Scrubber.ImageUrl)
+                   & IsSameText(pl1.Watermark.ImageUrl, pl2.Watermark.ImageUrl)
+                   & IsSameText(pl1.Watermark.ClickUrl, pl2.Watermark.ClickUrl)
                    & pl1.Watermark.Alpha == pl2.Watermark.Alpha
                    & pl1.BufferOnPause == pl2.BufferOnPause
                 ;
         }
+
+        /// <summary>
+        /// Compares two optional text settings. Null and empty both mean "not set" and match each
+        /// other. Any other text must match exactly, including case and spaces.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            // An unset text matches only another unset text, never a real value.
+            if (string.IsNullOrEmpty(first)) return string.IsNullOrEmpty(second);
+
+            return first == second;
+        }
     }   
 }
